The questionnaire report does not show when something was left unanswered. A title with no answers comes out as a bare heading, and a question whose recorded answer is blank gets an empty line under it. The evaluation result then reads as if the questionnaire were complete. The report should say 未作答 in both places. The result section should also name the titles affected, after the two result lines and before the disclaimer. A questionnaire without such gaps must produce exactly the report it does today. Questions with no answer record under an otherwise answered title are out of scope.

The title loop gives every title its own table, writes the title name with flag 0, and then selects the rows of TableAnswers for that title_no. Each selected row adds two lines: the sub-title name with flag 1 and the answer content with flag 2. Nothing looks at whether the selection came back empty or whether the content holds any text. So a gap in the questionnaire is copied silently into the report as a gap on paper.

Two cases follow from that. If the selection is empty, the inner loop never runs and the table ends after its heading. If a row exists but its answer_content is null or blank, ToString gives an empty or whitespace string, and that is stored as the answer. In neither case can the reader tell a skipped question from a printing fault. The result table makes this worse, because it goes straight from the heading 评测结果 to the two GetAdvice lines and the disclaimer, with no hint that the input had holes.

Take a title named 投资经验 with no answer rows. Today its table holds one row, 投资经验 with flag 0. With the new code it holds two: the heading, then 未作答 with flag 2. The result table has four rows today: the heading, the two advice lines and the disclaimer. If 投资经验 is the only incomplete title, it will have six, with 以下部分未完整作答： and 投资经验 sitting between the second advice line and the disclaimer.

The second example is a title with two answer rows, one for 年龄 with the content 35 and one for 年收入 with two spaces. Today that gives five rows, and the last one is the two spaces with flag 2. The new code also gives five rows, and only the last one differs: it reads 未作答. The title is then listed in the result section once, however many of its questions are blank, because the check returns one yes or no for the whole title.

I test for blankness with Trim and a length check, so a null database value, an empty string and a string of spaces all count as unanswered. The trimmed text is used only for the test. An answer such as 35 with a trailing space is still written exactly as it is stored, which keeps the promise that answered questions come out unchanged.

I considered leaving out titles that have no answers. That would hide the very thing the reader needs to know, and it would also break the array layout, which is sized as the title count plus two with one slot per title. The form that shows the advice hands the whole array on and also copies its tables by index up to its length, so an empty slot would fail there. An extra table for the missing parts would be safer than that, but it would separate the warning from the result it qualifies. Adding rows to existing tables keeps the array length and order as they are.

For the flags I stay with numbers already used in the same tables. The note under a title takes 2, like any answer content, and the lines in the result section take 8, like the advice lines beside them. The flag probably selects the label style when the report is drawn, so a new number would need work in the drawing code, while a known one should simply be rendered. I give each incomplete title its own row instead of joining the names into one string, because a long joined line might not fit the width of the report.

The answer rows move into a method of their own, AddAnswerRows, which writes the lines and reports whether the title is complete. The getter is already deeply nested, and two more branches inside the inner loop would make it harder to follow. The names are collected in an ArrayList, in title order, which matches the plain pre-generics style here and needs only the System.Collections import. The comment at the top of the file describes what each table holds, so it has to mention the missing answers as well.

Two limits remain. A question with no answer record at all, under a title that has other answers, is still not noticed, because this code only goes through the rows in TableAnswers. And if a template has a title that is pure text with no questions beneath it, it would now be marked as unanswered; I expect every title to carry questions, but that still has to be checked against the templates. I also want to confirm that whatever draws the result table does not rely on the disclaimer being its fourth row.

A test should pin down four things. A fully answered questionnaire gives the same rows and flags in every table as before, with four rows in the last one. A title without answer rows gives the heading plus one 未作答 row with flag 2. Null, empty and space-only contents all give 未作答, while an answer with surrounding spaces is kept as stored. With two incomplete titles, the result table names both once, in title order, and the disclaimer with flag 9 is still the last row.

@@ -1,9 +1,11 @@
 /*
  * Builds, on first read, a set of two-column report tables for a filled questionnaire. Index 0
- * holds the customer block. Each template title gets one table listing its answered sub-titles
- * with their answers. The last table holds the evaluation result and a disclaimer. Each table has
+ * holds the customer block. Each template title gets one table listing the sub-titles that have an
+ * answer row with their answers, or a note where the answer is missing. The last table holds the
+ * evaluation result, the titles with missing answers if any, and a disclaimer. Each table has
  * HeaderText and HeaderFlag columns, and the flag numbers are stored as given.
  */
+using System.Collections;
 using System.Data;
 using Fenbevel.Client;
 namespace Fenbevel.Aml.HGManage.HGEvaluate
@@ -16,6 +18,11 @@
 		private DataTable[] tableAdviceResult;
 		
 		private Qnaire qnaire = null;
+
+		// Stands in the report where an answer is missing.
+		private const string UnansweredText = "未作答";
+		// Introduces the list of incomplete titles in the result table.
+		private const string IncompleteText = "以下部分未完整作答：";
 
 		public Advice(Qnaire qnaire)
 		{
@@ -35,6 +42,8 @@
 					// tables: index 0 for the customer, 1 to 3 for the titles and 4 for the
 					// result.
 					tableAdviceResult= new DataTable[qnaire.TM.TableTitle.Rows.Count+2];
+					// Names of the titles with a missing answer, in title order.
+					ArrayList incompleteTitles = new ArrayList();
 					tableAdviceResult[0] = CreateDataTable();
 					QnaireQuery query = new  QnaireQuery(qnaire.TM);
 					DataRow dr        = query.GetCustomerInfo(qnaire.QnaireNo);
@@ -54,14 +63,13 @@
 						tableAdviceResult[i+1] = CreateDataTable();
 						
 						int titleNo = int.Parse(qnaire.TM.TableTitle.Rows[i]["title_no"].ToString());
-						tableAdviceResult[i+1].Rows.Add(new object[]{qnaire.TM.TableTitle.Rows[i]["title_name"].ToString(),0});
-						// Each answer row for this title adds two rows: the sub-title name with
-						// flag 1, then the answer content with flag 2.
+						string titleName = qnaire.TM.TableTitle.Rows[i]["title_name"].ToString();
+						tableAdviceResult[i+1].Rows.Add(new object[]{titleName,0});
 						DataRow[] drs = qnaire.TableAnswers.Select("title_no = "+titleNo);
-						for (int j=0;j<drs.Length;j++)
+						// A title is listed once, however many of its answers are missing.
+						if (!AddAnswerRows(tableAdviceResult[i+1],drs))
 						{
-                            tableAdviceResult[i+1].Rows.Add(new object[]{drs[j]["sub_title_name"].ToString(),1});
-							tableAdviceResult[i+1].Rows.Add(new object[]{drs[j]["answer_content"].ToString(),2});
+							incompleteTitles.Add(titleName);
 						}
 					}
 					tableAdviceResult[tableAdviceResult.Length-1] = CreateDataTable();
@@ -69,6 +77,15 @@
 					// The first two elements of GetAdvice become the two result lines.
 					tableAdviceResult[tableAdviceResult.Length-1].Rows.Add(new object[]{qnaire.GetAdvice()[0],8});
 					tableAdviceResult[tableAdviceResult.Length-1].Rows.Add(new object[]{qnaire.GetAdvice()[1],8});
+					// The incomplete titles follow the result they qualify, one row each.
+					if (incompleteTitles.Count > 0)
+					{
+						tableAdviceResult[tableAdviceResult.Length-1].Rows.Add(new object[]{IncompleteText,8});
+						foreach (string incompleteTitle in incompleteTitles)
+						{
+							tableAdviceResult[tableAdviceResult.Length-1].Rows.Add(new object[]{incompleteTitle,8});
+						}
+					}
 					tableAdviceResult[tableAdviceResult.Length-1].Rows.Add(new object[]{"仅供投资者参考，并不构成投资建议。投资者据此操作，风险自担。",9});
 					return tableAdviceResult;
 				}
@@ -78,6 +95,34 @@
 					
 			}
 
+		}
+
+		/// <summary>
+		/// 写入一个标题下的答案行，返回该标题是否没有缺少答案
+		/// </summary>
+		private bool AddAnswerRows(DataTable dt, DataRow[] drs)
+		{
+			// Without any answer row the note stands directly under the title.
+			if (drs.Length == 0)
+			{
+				dt.Rows.Add(new object[]{UnansweredText,2});
+				return false;
+			}
+			// Each answer row adds two rows: the sub-title name with flag 1, then the answer
+			// content, or the note if the content is blank, with flag 2.
+			bool complete = true;
+			for (int j=0;j<drs.Length;j++)
+			{
+				string content = drs[j]["answer_content"].ToString();
+				if (content.Trim().Length == 0)
+				{
+					content = UnansweredText;
+					complete = false;
+				}
+				dt.Rows.Add(new object[]{drs[j]["sub_title_name"].ToString(),1});
+				dt.Rows.Add(new object[]{content,2});
+			}
+			return complete;
 		}
 
 		/// <summary>
